Dragging a header splitter misbehaves in two ways, depending on where the stretching cell sits in the row template.

When the dragged boundary lies before the stretching cell, the arrows and the DrawSplitter position appear at the dragged cell's left edge, not at the boundary being moved.

A long press on the stretching cell's own left half, or anywhere in it when it is the last cell, picks the stretching cell itself as the dragged cell. Dragging then moves only that cell's left edge and leaves a gap or overlap with its neighbour.

The indicator should always sit on the boundary being moved, and every boundary should resize both of its neighbours.

Two pieces of logic decide where a drag happens. GetSplitterCell maps the touch to the cell that is dragged. OnLongPress and the Move branch of OnTouchEvent then set _currSplitterX, which is where Draw paints the arrows and what RaiseDrawSplitter reports to the parent. Both currently take the splitter position as `_oldBounds[_splitCell].Left`, plus dx while moving.

That is right only when the dragged cell lies after the stretching cell. In that case the Move branch makes the stretching cell `last`, which widens by dx, and the dragged cell `first`, whose left edge shifts by dx. The boundary really is the dragged cell's left edge.

When the dragged cell lies before the stretching cell, the swap makes the dragged cell `last`. ResizeCell(last, 0, dx) keeps its X and changes its width, so the boundary that moves is its right edge. Take three cells 100 wide at 0–100, 100–200 and 200–300, with cell 2 stretching. A long press at x = 90 gives cell 0, and the arrows are drawn around x = 0 instead of x = 100. After a move with dx = 20 they sit at 20 while the real boundary is at 120. The parent's splitter line, probably drawn from DrawSplitterEventArgs.X, is wrong by the same amount.

I want one place that gives the boundary's saved position. It returns the saved Right of the dragged cell when `_splitCell` is below the stretching cell's index, and the saved Left otherwise. It finds the stretching cell with the same FindCellIndex predicate used everywhere in the file. OnLongPress and the Move branch both add dx to this value. I considered reusing `last`/`first` inside the Move branch, but OnLongPress has no such pair. Recomputing the stretching index from the template is cheap and keeps both call sites identical.

The second bug is in GetSplitterCell. `hasRightEdge` is set before the current cell is tested, so when the loop reaches the stretching cell it is already true. The left-half branch then returns `cellIndex - 0`, which is the stretching cell itself. With cell 1 stretching in the three-cell row above, a touch at x = 110 returns 1, while a touch at x = 90 for the same boundary returns 0. The same thing happens anywhere in the last cell when the last cell stretches.

With `_splitCell` equal to the stretching index, the Move branch has first == last. It calls ResizeCell(1, 0, dx) and then ResizeCell(1, dx, -dx), and the second call overwrites the first. For dx = 20 the result is cell 1 at 120–200 while cell 0 stays at 0–100, leaving a 20-pixel gap. The method's own summary promises the cell on the far side of the boundary from the stretching cell, so the stretching cell must never be returned.

The fix keeps the value of `hasRightEdge` from before the current cell in a local, so it is true only for cells strictly after the stretching one. The left-half branch uses that local; the right-half branch keeps using `hasRightEdge`. I checked every case. A right half before the stretch gives i. A right half at or after it gives i + 1. A left half after the stretch gives i. A left half of the stretching cell or a cell before it gives i − 1. The far-side rule now holds for every boundary.

In the cell-1 example, x = 110 now gives 0. The drag makes cell 0 span 0–120 and cell 1 span 120–200, and the arrows sit at 100 + 20 = 120. The doc examples, with cell 0 or cell 2 stretching, give the same cells as before. OnDown and OnLongPress still claim exactly the touches they claim today.

Tests should pin down several things. A stretching middle cell returns its left neighbour for touches in its left half. A stretching last cell never returns itself. DrawSplitter reports the boundary (saved Right plus dx, plus Left of the view) when the dragged cell precedes the stretching cell, and the saved Left plus dx when it follows it.

@@ -194,9 +194,9 @@
 								ResizeCell(first, dx, -dx);
 
 								Invalidate();
-								// DrawSplitter and Draw follow the dragged cell's original left
-								// edge plus the clamped offset.
-								_currSplitterX = _oldBounds[_splitCell].Left + dx;
+								// DrawSplitter and Draw follow the boundary's original position
+								// plus the clamped offset.
+								_currSplitterX = GetSplitterStartX() + dx;
 								RaiseDrawSplitter(_currSplitterX);
 							}
 						}
@@ -307,7 +307,9 @@
 					// this.
 					cell.Style.BorderColor = Color.White.ToArgb();
 					cell.Style.Border = ListCellBorder.Bottom | ListCellBorder.Left | ListCellBorder.Right | ListCellBorder.Top;
-					_currSplitterX = _oldBounds[_splitCell].Left;
+					// Starts at the boundary being dragged, which is the right edge of the
+					// dragged cell when that cell lies before the stretching one.
+					_currSplitterX = GetSplitterStartX();
 					RaiseDrawSplitter(_currSplitterX);
 					Invalidate();
 					// Keeps ancestor views from taking the touch stream while the drag runs.
@@ -377,6 +379,17 @@
 		}
 
 		/// <summary>
+		/// Returns the saved position of the boundary being dragged: the right edge of the dragged
+		/// cell when it lies before the stretching cell, otherwise its left edge.
+		/// </summary>
+		float GetSplitterStartX()
+		{
+			int stretchIndex = FindCellIndex(c => (c.Anchor & (AnchorStyles.Left | AnchorStyles.Right)) == (AnchorStyles.Left | AnchorStyles.Right));
+			RectangleF bounds = _oldBounds[_splitCell];
+			return _splitCell < stretchIndex ? bounds.Right : bounds.Left;
+		}
+
+		/// <summary>
 		/// Returns the cell to drag for a touch near a boundary, or -1 when the touch is not near
 		/// one, there is no template, or there are fewer than two cells. Near means the right half
 		/// of a non-last cell or the left half of a non-first cell, and the result is the cell on
@@ -399,8 +412,11 @@
 				{
 					foreach (Cell cell in template.Cells)
 					{
-						// Becomes true at the stretching cell and stays true for every cell after
-						// it.
+						// hasRightEdge becomes true at the stretching cell and stays true for every
+						// cell after it; stretchBefore is true only for cells after the stretching
+						// one, so the left half of the stretching cell itself picks the cell before
+						// it rather than the stretching cell.
+						bool stretchBefore = hasRightEdge;
 						if ((cell.Anchor & (AnchorStyles.Left | AnchorStyles.Right)) == (AnchorStyles.Left | AnchorStyles.Right))
 						{
 							hasRightEdge = true;
@@ -420,7 +436,7 @@
 						{
 							if (x >= frame.Left)
 							{
-								return cellIndex - (hasRightEdge ? 0 : 1);
+								return cellIndex - (stretchBefore ? 0 : 1);
 							}
 						}
 						cellIndex++;
